IndexedEnumerable describes itself as a wrapper around an IList, but it can only be created with a number of points, and only its own assembly can fill those points in. Code elsewhere that already has its values in an array or list cannot present them this way; it gets an instance full of default values. It should be possible to create one directly around an existing list, without copying, so that it reflects that list, including its current count. A null list should be refused at creation. Creating one by size must behave exactly as today.

The class documentation promises a wrapper that lets items be stored in arrays or collections while being returned as an enumerable. The constructor does something narrower: it takes numberOfPoints and assigns a freshly allocated TValue array to list. The field is typed as IList, yet nothing lets a caller say which IList it should be. So the general storage type is there, but only one kind of storage can ever reach it.

This matters because of the indexer. Its setter is internal, so code in another assembly can construct an instance but can never put a value into it. For example, new IndexedEnumerable<float>(3) gives such a caller a Count of 3 and the values 0, 0 and 0, and they stay that way. The viewer code that draws frequency deviation and power burst traces accepts IndexedEnumerable<float> parameters, so anyone who wants to feed it points from another origin, or exercise it with known values, has no direct way to do so.

I could make the setter public, but that would open every profile already being handed out to modification by its readers, which is the opposite of what the access modifier is there for. It would also still force an allocate-then-fill loop on somebody who already has a populated list. A second constructor that accepts an IList<TValue> solves the construction problem and leaves the accessors as they are.

The next choice is between copying the supplied list and holding on to it. Copying would keep the count fixed, which is a pleasant property, but it duplicates every profile and contradicts the word wrapper in the class summary. Keeping the reference is simpler and matches how the class already behaves towards its own array, where enumeration sees later writes. The price is that the owner of a wrapped list can change what readers see, so the documentation has to say so plainly. A caller who wants a snapshot can pass a copy.

With values: given a float array holding 1.5, 2 and -0.5, there is no constructor today that accepts it. With the new one, Count is 3, index 2 returns -0.5, and enumeration yields the three values in order. If a caller instead wraps a List<float> with two entries and then adds a third, Count moves from 2 to 3, because the property returns list.Count and that now asks the caller's list. The size constructor still gives three zeros for an argument of 3.

Several comments state facts that hold only for the internally allocated array, and they would become false. The field comment says the count never changes after construction, the comment in Count says it always equals the size given, the one in GetEnumerator speaks of a live array, and the setter explains its range failure by the fixed array. Each needs to cover both kinds of storage. The remark that callers see the list as read-only also needs narrowing: they still cannot write through the indexer, but the owner of a wrapped list can write to that list directly.

Two edge cases deserve care. A null list would otherwise be stored silently and only fail at the first read of Count, far from the mistake, so the constructor throws ArgumentNullException; that is why the System namespace has to be imported. The other is a list that refuses writes, such as a ReadOnlyCollection. Reading it is perfectly sensible, so I don't reject it, but the internal setter will throw whatever that list throws. I also don't want to test IsReadOnly up front, because an array seen through IList reports itself as read-only even though its elements can be assigned.

Existing callers should be unaffected. The two constructors take an int and a list, so a call that passes a size cannot become ambiguous. The types that derive from this class probably chain to the size constructor, and that one keeps its signature and its body. No accessor changes its code, so what is returned for an instance created by size is the same as before.

Tests should pin down that a wrapped array gives back its values by index and by enumeration in the same order, that a change made to the wrapped list afterwards shows up in both the values and Count, and that an empty list gives a Count of 0 and enumerates nothing. A null list should raise ArgumentNullException naming the parameter. One more check should confirm that an instance created by size still starts with default values and the requested count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,11 +8,18 @@
     /// Provides an enumerable wrapper around an <see cref="IList{TValue}"/>, allowing 
     /// items to be stored in arrays or collections while being returned as an enumerable.
     /// </summary>
+    /// <remarks>
+    /// The list is either allocated here with a fixed number of points, or supplied by the
+    /// caller. A supplied list is wrapped and not copied, so changes its owner makes to it,
+    /// including to its count, are visible through this class.
+    /// </remarks>
     /// <typeparam name="TValue">The type of items held in the <see cref="IList{TValue}"/>.</typeparam>
     public class IndexedEnumerable<TValue> : IEnumerable<TValue>
     {
         /// <summary>
-        /// The list is backed by a fixed-size array, so its count never changes after construction.
+        /// The storage chosen at construction: a fixed-size array allocated here, whose count
+        /// never changes, or a list supplied by the caller, whose count can change if its
+        /// owner adds or removes items.
         /// </summary>
         private IList<TValue> list;
 
@@ -27,13 +35,30 @@
         }
 
         /// <summary>
+        /// Initialises the <see cref="IndexedEnumerable{TValue}"/> around a list that 
+        /// already holds its points.
+        /// </summary>
+        /// <param name="points">The list to wrap. It is not copied, so later changes to it are visible here.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="points"/> is null.</exception>
+        public IndexedEnumerable(IList<TValue> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // Only the reference is kept; a caller that needs a snapshot passes a copy.
+            list = points;
+        }
+
+        /// <summary>
         /// Indicates the number of points held in the <see cref="IndexedEnumerable{TValue}"/>.
         /// </summary>
         public int Count
         {
             get
             {
-                // Always equals the size given at construction.
+                // Equals the size given at construction, or the current count of a wrapped list.
                 return list.Count;
             }
         }
@@ -44,7 +69,8 @@
         /// <returns>An <see cref="IEnumerator{TValue}"/>.</returns>
         public IEnumerator<TValue> GetEnumerator()
         {
-            // Enumerates over the live array, so later writes through the indexer are visible.
+            // Enumerates over the live storage, so later writes through the indexer are visible,
+            // as are changes made directly to a wrapped list.
             return list.GetEnumerator();
         }
 
@@ -64,10 +90,12 @@
             {
                 return list[index];
             }
-            // Only code in this assembly can fill in points; callers see the list as read-only.
+            // Only code in this assembly can fill in points here; other callers cannot write
+            // through the indexer, though the owner of a wrapped list can still change that list.
             internal set
             {
-                // Writing outside 0 to Count - 1 throws, because the storage is a fixed array.
+                // Writing outside 0 to Count - 1 throws, because setting an item never grows the
+                // storage. A wrapped list also receives the write, and throws if it is read-only.
                 list[index] = value;
             }
         }
